Clipboard text copied from compiler output, stack traces or editor status bars usually carries a location after the file name, like `C:\src\App.cs:42`, `C:\src\App.cs:42:7` or `C:\src\App.cs(42,7)`. Today such an entry is not recognised as a local path even when the file exists, so it gets no path handling and may be shown icon-only. The entry should count as a local path pointing at the existing file. The line number should also be available to the view, so that opening the file can jump to the right place. Text that already names an existing path must behave exactly as before.

`TryGetLocalPath` first trims whitespace and one pair of matching quotes. It sends `file:` URIs through `Uri`, and hands everything else to `TryNormalizeExistingPath`, accepting the text only when it normalizes to something that exists. Nothing in that chain knows about a location suffix. For `C:\src\App.cs:42`, the whole string goes to `TryNormalizeExistingPath`. That call probably fails: a colon after the drive letter is not a valid file name character, and no file by that literal name exists. So `LocalPath` is empty, `HasLocalPath` is false, and if an icon is set, `ShowIconOnly` turns true for what is plainly a path.

The fix belongs in `TryGetLocalPath` itself, because it already decides what counts as a local path. `HasLocalPath`, `ShowIconOnly` and every caller read through it. I keep the existing order. The trimmed text is tried as-is first, and only when that fails do I strip a trailing location and try the remainder once more. This fallback order matters. A real file or folder whose name happens to end in something like `(1,2)` is still found by the first attempt, so no existing result changes. An attempt that strips the suffix first would break those names.

I recognise the suffix with one anchored regular expression. It accepts `:line`, `:line:column` and `(line,column)` with optional space after the comma, plus `(line)` alone. The path part is lazy, so for `C:\src\App.cs:42:7` the shortest prefix that still lets the suffix match the end wins. That gives path `C:\src\App.cs` and line 42, not path `C:\src\App.cs:42` with line 7. The drive colon cannot be mistaken for a suffix, because the suffix must reach the end of the string and consist only of digits. I use `[0-9]` rather than `\d` so that non-ASCII digits never match. The line must parse as a positive `int`, and a value too long for an `int` simply fails the parse. The helper `TrySplitLocation` also trims trailing spaces from the path part and rejects an empty remainder.

The `file:` branch stays as it is. URIs have their own rules for colons and encoding, and `Uri.LocalPath` already gives a clean result for real file URIs. Location suffixes on file URIs are rare enough that I leave them out rather than guess at the parsing.

For the second half of the request I add `LocalPathLine`, a JSON-ignored property that mirrors `LocalPath` and reads `TryGetLocalPathLine(Text)`. It returns 0 when there is no line: for empty text, for `file:` URIs, when the whole text is already an existing path, and when the stripped remainder does not exist. Zero is never a valid line, so callers need no nullable handling. Like `LocalPath`, it recomputes and touches the file system on each read, which matches how the other computed members behave. The JSON shape does not change, because the new `LocalPathLine` property carries `[JsonIgnore]` next to the existing ones.

Here is a worked example, assuming `C:\src\App.cs` exists. For `"C:\src\App.cs(42,7)"` the quotes are trimmed as before. Today the result is `LocalPath` empty and `ShowIconOnly` true if an icon is set. Afterwards `LocalPath` is `C:\src\App.cs` (or whatever normalization yields), `HasLocalPath` is true, `ShowIconOnly` is false, and `LocalPathLine` is 42. If the file does not exist, both old and new code give an empty `LocalPath`, and the line is 0.

This is a visible change for callers. `HasLocalPath` and `ShowIconOnly` can now flip for entries with a location suffix, so such entries render with path handling instead of icon-only. That is the point of the change. Copying an item copies only `Text`, `Title` and `Icon`, and the derived values follow from `Text`, so nothing else needs adjusting. The header comment gets a sentence about the suffix, and the comment above the final fallback now describes the second attempt. I also need a `System.Text.RegularExpressions` import.

Tests should cover each suffix form against a temporary file: `:n`, `:n:m`, `(n)` and `(n, m)`. They should check the quoted form and confirm that `C:12` with no such file stays empty. They also need a file whose real name ends in `(1,2)`, which must resolve to itself with line 0, and `:0`, which must not count as a location.

@@ -2,9 +2,12 @@
  * A text clipboard entry with an optional title and icon, plus computed view properties that are
  * left out of JSON. Url and LocalPath are worked out from Text again on every read, and LocalPath
  * checks the file system each time. ShowIconOnly is true only when an icon is set and the text is
- * neither a URL nor an existing local path.
+ * neither a URL nor an existing local path. Text that is not itself an existing path may still count
+ * as one when it ends in a location such as ":42", ":42:7" or "(42,7)" and the part before it exists;
+ * the line is then exposed through LocalPathLine.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using ValroTra.Utilities.Extensions;
 
@@ -37,6 +40,9 @@
     public bool HasLocalPath => !string.IsNullOrWhiteSpace(LocalPath);
 
     [JsonIgnore]
+    public int LocalPathLine => TryGetLocalPathLine(Text);
+
+    [JsonIgnore]
     public bool ShowIconOnly => !string.IsNullOrWhiteSpace(Icon) && !HasUrl && !HasLocalPath;
 
     public static string TryGetUrl(string text)
@@ -62,10 +68,30 @@
                 : string.Empty;
         }
 
-        // Any other text is accepted only if it normalizes to a path that exists.
-        return path.TryNormalizeExistingPath(out var normalized)
-            ? normalized
-            : string.Empty;
+        // Any other text is accepted only if it normalizes to a path that exists. When it does not, a
+        // trailing location such as ":12", ":12:5" or "(12,5)" is dropped and the rest is tried once more.
+        if (path.TryNormalizeExistingPath(out var normalized))
+            return normalized;
+
+        return TrySplitLocation(path, out var bare, out _)
+            && bare.TryNormalizeExistingPath(out normalized)
+                ? normalized
+                : string.Empty;
+    }
+
+    public static int TryGetLocalPathLine(string text)
+    {
+        // A line is reported only when the whole text is not an existing path but the text without its
+        // location suffix is. File URIs and plain existing paths give 0.
+        var path = TrimPathText(text);
+        if (path.Length == 0
+            || path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            || path.TryNormalizeExistingPath(out _))
+            return 0;
+
+        return TrySplitLocation(path, out var bare, out var line) && bare.TryNormalizeExistingPath(out _)
+            ? line
+            : 0;
     }
 
     private static string TrimPathText(string text)
@@ -82,4 +108,22 @@
 
         return text;
     }
+
+    private static readonly Regex LocationSuffix = new(
+        @"^(?<path>.+?)(?::(?<line>[0-9]+)(?::[0-9]+)?|\((?<line>[0-9]+)(?:,\s*[0-9]+)?\))$",
+        RegexOptions.CultureInvariant);
+
+    private static bool TrySplitLocation(string path, out string bare, out int line)
+    {
+        var match = LocationSuffix.Match(path);
+        if (!match.Success || !int.TryParse(match.Groups["line"].Value, out line) || line <= 0)
+        {
+            bare = string.Empty;
+            line = 0;
+            return false;
+        }
+
+        bare = match.Groups["path"].Value.TrimEnd();
+        return bare.Length > 0;
+    }
 }
